The navigation buttons on the multiplayer score-information page react to every tap. Tapping one twice before the first page appears pushes two new pages on top of each other, so the user has to back out of a duplicate. While one page is still opening, further taps on any of these buttons should be ignored, and the buttons should work again once that push has finished.

Each navigation handler on this page builds a new target page, wraps it in a NavigationPage and calls Navigation.PushModalAsync without animation. The call is never awaited, and the comment in MainPage_Clicked says what follows from that: the handler returns before the push finishes, so repeated taps stack further new instances on the modal stack. Nothing remembers that a push is already running. A quick double tap on the main-page button therefore creates two MainPage instances and pushes two NavigationPages. Two quick taps on different buttons, say the how-to-play button and then the score-table button, push both pages one over the other.

I want a single place that knows whether this page is already navigating. A private flag and one helper that all seven navigation handlers share cover that. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the push and clears the flag in a finally block, so a failed push does not leave the buttons dead. The helper takes a Func<Page> rather than a finished page, so an ignored tap does not even construct the target page and whatever it loads. Each handler keeps its public void signature with object and EventArgs parameters, because the XAML wires them by name and other pages rely on this class as it is. Making each handler async void and awaiting inside it would also work. It would mean seven copies of the same guard, though, and a failing push would then be rethrown on the UI thread instead of staying unobserved as it is today. Returning a Task from the helper and not awaiting it in the handlers keeps today's fire-and-forget behaviour.

The exit handler, Cikis_Clicked, does not go through the guard. It only shows a dialog and does not push a page, so its behaviour stays as it is. The flag belongs to the page instance. Other pages open this page by pushing a fresh instance rather than popping back to an old one, so the flag only has to outlast a single push. The finally block still resets it in case an older instance becomes visible again. One small difference is that an exception thrown by a page constructor now ends up in the returned task instead of coming straight out of the handler. That matches how a failed push is already treated. The stale comment in MainPage_Clicked has to go, because it would no longer be true.

Take two taps on the main-page button within one push. Today that gives two MainPage constructions and the modal stack grows by two. With the guard, the first tap sets isNavigating and starts the push, and the second tap returns at once without constructing anything, so the stack grows by one. A tap on the score-table button followed by a tap on the how-to-play button during the first push now opens only the score table.

A test should pin down that a second handler call while a push is pending pushes nothing, and that a call after the push completes, or after it throws, pushes again.

@@ -14,6 +14,29 @@
     
     [Xamarin.Forms.Xaml.XamlCompilationAttribute(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class PuanBilgi4Multi : Xamarin.Forms.ContentPage {
+
+        // Set while a modal push started from this page is still running.
+        private bool isNavigating;
+
+        // Creates the target page only when no other push is in flight, so repeated taps do not
+        // stack duplicates; the flag is cleared when the push ends, also when it fails.
+        private async System.Threading.Tasks.Task OpenModal(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(createPage()), false);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
         
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
         public PuanBilgi4Multi() {
@@ -58,33 +81,33 @@
         
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
         public void MainPage_Clicked(object sender, System.EventArgs e) {
-            // PushModalAsync is not awaited, so the handler returns before the push finishes;
-            // repeated taps stack further new instances on the modal stack.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            // The handler returns before the push finishes; taps arriving meanwhile are ignored
+            // by OpenModal instead of stacking further new instances on the modal stack.
+            OpenModal(() => new MainPage());
         }
 
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
         public void Multiplayer4_Clicked(object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            OpenModal(() => new Multiplayer4());
         }
 
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
         public void BilgiEdinme_Clicked(object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenModal(() => new BilgiEdinme());
         }
 
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
         public void PuanTablosu4Multi_Clicked(object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+            OpenModal(() => new PuanTablosu4Multi());
         }
 
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
         public void SonOyunPuanlar4Multi_Clicked(object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenModal(() => new SonOyunPuanlar4Multi());
         }
 
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
@@ -92,13 +115,13 @@
         {
             // Opens a second page of the same score-information kind as a separate modal, leaving
             // this page beneath it.
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi2()), false);
+            OpenModal(() => new PuanBilgi4Multi2());
         }
 
         [global::Xamarin.Forms.Internals.Preserve(AllMembers=true)]
         public void NasilOynanir4Multi_Clicked(object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new NasilOynanir4Multi()), false);
+            OpenModal(() => new NasilOynanir4Multi());
         }
     }
 }
